During a shot the player can only watch. A long rally between the walls and blocks plays out at normal speed until the automatic boosts kick in at 5 s and then 3 s later, or until the balls stall long enough to be pulled back. Players need a fast-forward control in the shooting menu that cycles through a few speeds. It should apply only while balls are in flight, be remembered for the next play, and work cleanly with pause, app backgrounding and rewind. The game must never stay sped up, or get unpaused, by mistake.

Today the only thing that shortens a shot is the boost system in SHOOTState.UpdateState. boostDelay adds up Time.deltaTime, and once it passes BOOST_TIME[boostCount] every ball in shootBallList gets BoostBall. With { 5, 3 } that means a speed-up at 5 s and another 3 s later, then nothing more. The other shortcut is the forced return in FixedUpdate, which only fires when ballAdjustTime passes BALL_ADJUST_TIME. So a shot where balls keep hitting things has no way out but to wait. The player sits and watches, even though the shooting menu (bottomMenuAlter) is on screen for the whole shot.

The natural lever is Time.timeScale, which this class already owns. OnPauseButton sets it to 0, the pause popup's close callback puts it back to 1, and ExitToMainMenu forces it to 1 before the scene changes. Raising timeScale speeds up everything the shot depends on in one consistent way. Ball movement, the boost timer in UpdateState (it uses the scaled Time.deltaTime) and the FixedUpdate loop all speed up together, because Unity runs more fixed steps per real second and fixedDeltaTime itself stays the same. I could scale ball speed instead, through GetFinalBallSpeed and BoostBall. But that would only speed up the balls. The SHOOT_DELAY gap between launches, the forced-return timer and the boost schedule would all stay in real time, so the shot would behave differently at different speeds. timeScale keeps every rule of the shot the same in game time.

The speeds live in a static table next to BOOST_TIME: 1, 2 and 3. A tap on the new button moves to the next index modulo the table length. From index 2 (x3) that gives (2 + 1) % 3 = 0, back to x1. The index is written to PlayerPrefs, which the file already uses for its day flags, so a player who likes x2 does not have to pick it again every stage. On load in InitScene the stored value is clamped into 0..Length-1, so a value that no longer fits a shorter table cannot index out of range.

The speed must apply only while the state is SHOOT. EnterSHOOT sets Time.timeScale to the chosen speed right after the rewind affordability check. The tap handler applies the new speed at once only when GetCurState() is SHOOT. Otherwise it just records the choice and refreshes the label, because bottomMenuAlter also stays up through USEITEM and MOVEDOWN until EnterAIM swaps the menus back. SHOOTState.ExitState, which is empty today, resets timeScale to 1. That covers every exit from SHOOT in one place: the normal end into MOVEDOWN or STAGECLEAR from UpdateState, and the jump into USEITEM from OnRewindButton. The rewind effect, the move-down and the result popups all play at normal speed.

Pause is the delicate part. FSM.UpdateState runs from Update, and Update keeps running at timeScale 0. So while paused mid-shot, CheckGoToNextState can still succeed if every ball has already stopped, and the state can leave SHOOT with the pause popup on screen. If ExitState blindly wrote 1, it would unpause the game under the popup. For that reason ExitState only resets when owner.pausePopup is null, and EnterSHOOT only applies the speed under the same condition. The close callback can no longer hard-code 1 either, or a player who pauses mid-shot at x3 would come back at x1. It now calls a helper that picks the fast-forward speed if the state is still SHOOT, and 1 otherwise. I deliberately do not test pausePopup inside that helper. While the callback runs, the popup object very likely still exists, and the check would wrongly block the resume.

The tap handler itself returns early when pausePopup is set. The popup normally covers the button anyway, but this keeps a stray tap from overwriting the timeScale of 0 behind it. OnApplicationPause reaches all of this through OnPauseButton, so backgrounding the app mid-shot behaves exactly like a manual pause.

Two examples with the stored index at 1 (x2). The shot starts, EnterSHOOT sets timeScale to 2, and the first boost, due at 5 game seconds, lands after 2.5 real seconds. The second, 3 game seconds later at 8, lands after 4 real seconds. A forced return due after 1.5 game seconds without contact comes after 0.75 real seconds. Under the present lines the same shot takes 5 and 8 real seconds to reach its boosts, with no way to change that. In the second example the player pauses at x2, the last ball stops, and the state moves to MOVEDOWN while paused. ExitState leaves timeScale at 0. On close the helper sees MOVEDOWN and sets 1, so the move-down plays at normal speed.

The boost comment in UpdateState states timings in seconds. It needs to say these are game seconds, with the real-time equivalents at x2, otherwise it reads as wrong once fast-forward exists. The comment above OnPauseButton says the close callback sets timeScale back to 1. That is no longer always true, so it gets reworded to describe the new resume rule.

The UI piece is a Text field for the speed label, shown as "x1", "x2" or "x3" through string.Format on the float value. The button's OnClick is wired in the scene to the new public handler, the same way the existing buttons reach OnPauseButton and OnBallChangeButton. Writing the label does nothing when the field is not assigned. A scene that has not yet been wired for the button then still loads and plays, with the stored speed still applied during shots. I do not add a Button field, because nothing here needs to toggle the button's interactability. Tapping it outside SHOOT is harmless by design.

ExitToMainMenu keeps its reset to 1. The only way to leave mid-shot is through the pause popup, where timeScale is already 0, so its comment stays accurate. The STAGEFAIL callbacks change scene without touching timeScale. That stays safe because SHOOT has already been left by then and timeScale is back at 1.

Rewind keeps working the way it does now. OnRewindButton changes to USEITEM, and that ExitState drops to 1 before the balls are stopped and the effect starts. After USEITEM returns to AIM, the next shot enters SHOOT again and picks the stored speed back up. GetBoostCount and GetFinalBallSpeed need no change, because boosts remain a separate multiplier on ball speed and compose with the time scale.

Things a test should pin down. Tapping cycles 1, 2, 3, 1 and saves the index. A saved index of 7 loads as 2. Entering SHOOT with the index at 1 gives timeScale 2, and leaving SHOOT normally gives 1. Pausing mid-shot at x3 and resuming in SHOOT gives 3. A state change during the pause leaves timeScale at 0 until close, then 1. A tap while the pause popup is open changes nothing. Rewind mid-shot drops to 1 for the effect.

One thing to confirm is that ball movement and the shooter's SHOOT_DELAY handling really use scaled time, as the FixedUpdate and UpdateState timers here do. If a ball script used unscaled time, it would not speed up, though nothing would break. It is also worth checking that at x3 on slow devices, Unity's catch-up limit on fixed steps does not make the shot feel uneven. If it does, the top speed in the table can simply be lowered.

@@ -186,7 +186,8 @@
 			{
                 // Boosts are timed from shot start and then from the previous boost, because the
                 // delay resets. With {5, 3} they land at 5 s and 8 s, and no more than
-                // BOOST_TIME.Length boosts happen.
+                // BOOST_TIME.Length boosts happen. These are game seconds: Time.deltaTime is
+                // scaled, so at the x2 fast-forward speed they land after 2.5 and 4 real seconds.
                 if (boostCount < BOOST_TIME.Length)
                 {
                     boostDelay += Time.deltaTime;
@@ -231,6 +232,13 @@
 
 			public override void ExitState()
 			{
+				// Fast-forward only covers the shot itself. Items, the move-down and the result
+				// popups run at normal speed. An open pause popup keeps its timeScale of 0, and
+				// its close callback picks the right speed for whatever state is current then.
+				if (owner.pausePopup == null)
+				{
+					Time.timeScale = 1.0f;
+				}
 			}
 
 			/// <summary>
@@ -453,6 +461,14 @@
 
 		public const float BALL_ADJUST_TIME = 1.5f;
 
+		/// <summary>
+		/// Speeds the fast-forward button cycles through while a shot is in flight. Index 0 is
+		/// normal speed. The chosen index is saved under FAST_FORWARD_PREF_KEY so the next play
+		/// starts at the same speed.
+		/// </summary>
+		public static float[] FAST_FORWARD_SPEEDS = new float[] { 1.0f, 2.0f, 3.0f };
+		public const string FAST_FORWARD_PREF_KEY = "FastForwardIndex";
+
 
 		public const int CONTINUECOST_INIT = 200;
 		public const int CONTINUECOST_GAP = 100;
@@ -537,6 +553,9 @@
 		public Slider controlBarShadow;
 
         public Image rewindItemButtonPos;
+
+		// Label of the fast-forward button in the shooting menu. It shows the chosen speed.
+		public Text fastForwardLabel;
 
 		//####################################################################################################################
 		// UI for stage mode
@@ -803,6 +822,10 @@
 			rewindButton.SetExtraButtonCallback(OnRewindButton);
 			rewindItemButtonPos.enabled = false;
 
+			// A saved index that no longer fits the speed list is clamped into range.
+			fastForwardIndex = Mathf.Clamp(PlayerPrefs.GetInt(FAST_FORWARD_PREF_KEY, 0), 0, FAST_FORWARD_SPEEDS.Length - 1);
+			UpdateFastForwardLabel();
+
 			AppsflyerLogInStageModeByDay();
 		}
 
@@ -926,12 +949,13 @@
 			SoundManager._PlaySE(ACIndex.SE_BUTTON);
 			HelperManager.Instance.LogEvent("Click_Stage_Options");
 
-			// Only the popup's close callback sets timeScale back to 1.
+			// Only the popup's close callback lifts the pause. It resumes at the fast-forward
+			// speed if the shot is still running, and at 1 otherwise.
 			Time.timeScale = 0.0f;
 
 			pausePopup = PausePopup.Create(() =>
 			{
-				Time.timeScale = 1.0f;
+				RestoreTimeScale();
 			});
 		}
 
@@ -1171,6 +1195,9 @@
 
 		PausePopup pausePopup;
         ShopMenu shopMenu;
+
+		// Index into FAST_FORWARD_SPEEDS, loaded from PlayerPrefs in InitScene.
+		int fastForwardIndex = 0;
 
 		void UseItem(enItemType itemType)
 		{
@@ -1330,6 +1357,66 @@
 
 			// Rewind affordability is checked once, when the shot starts.
 			rewindButton.button.interactable = DataManager.GetInstance().CheckCost(REWIND_COST);
+
+			// The chosen fast-forward speed covers the whole shot. An open pause popup keeps
+			// timeScale at 0; its close callback applies the speed instead.
+			if (pausePopup == null)
+			{
+				Time.timeScale = GetFastForwardSpeed();
+			}
+		}
+
+		/// <summary>
+		/// The speed the player picked. It is only applied as timeScale while the state is SHOOT.
+		/// </summary>
+		public float GetFastForwardSpeed()
+		{
+			return FAST_FORWARD_SPEEDS[fastForwardIndex];
+		}
+
+		/// <summary>
+		/// Cycles to the next speed and saves the choice. Outside SHOOT the new speed is only
+		/// recorded and takes effect when the next shot starts. Taps are ignored while paused so
+		/// the pause is never lifted by accident.
+		/// </summary>
+		public void OnFastForwardButton()
+		{
+			if (pausePopup != null)
+			{
+				return;
+			}
+
+			SoundManager._PlaySE(ACIndex.SE_BUTTON);
+
+			fastForwardIndex = (fastForwardIndex + 1) % FAST_FORWARD_SPEEDS.Length;
+			PlayerPrefs.SetInt(FAST_FORWARD_PREF_KEY, fastForwardIndex);
+
+			UpdateFastForwardLabel();
+
+			if (GetCurState() == enState.SHOOT)
+			{
+				Time.timeScale = GetFastForwardSpeed();
+			}
+		}
+
+		/// <summary>
+		/// Used when the pause popup closes. The state may have left SHOOT during the pause, so
+		/// the speed is chosen from the current state. pausePopup is not checked here because the
+		/// popup still exists while its callback runs.
+		/// </summary>
+		void RestoreTimeScale()
+		{
+			Time.timeScale = (GetCurState() == enState.SHOOT) ? GetFastForwardSpeed() : 1.0f;
+		}
+
+		void UpdateFastForwardLabel()
+		{
+			if (fastForwardLabel == null)
+			{
+				return;
+			}
+
+			fastForwardLabel.text = string.Format("x{0}", GetFastForwardSpeed());
 		}
 
 		bool CheckAllBallsStopped()
